A lifeline panel sets its draw order from its depth only once, when it is first set up. After that the carousel can move the panel nearer or further, but the panel keeps its original render queue values, so it can end up drawn in front of or behind its neighbours in the wrong order. The draw order should keep following the panel's depth as it moves, with a way to turn that off and to refresh it on demand. Panels that are never set up must not be affected.

Today `ObjectMoved` computes `pRendO` as `Mathf.RoundToInt(105 - transform.position.z)` and writes render queues from `pRendO + 3000` up to `pRendO + 3003` to the panel and its four children, with child 3 on top. The method is private and the only call to it is at the end of `SetUpPanel`, so the render queues are fixed at whatever depth the panel had at set-up. The method's name suggests it was meant to run whenever the panel moves, but nothing triggers it again.

Take a panel set up at z = 2.4. That gives 105 - 2.4 = 102.6, rounded to 103, so the panel gets 3103 and child 3 gets 3106. If the carousel then moves it to z = 10, the correct value is 95, which means 3095 and 3098. The present lines leave it at 3103. It is now drawn after panels that are actually in front of it.

I want the panel to notice for itself when its rounded depth changes and recompute its queues. A `LateUpdate` hook fits best, because it runs after the carousel has moved the panels in that frame. To keep it cheap, I remember the last depth that `ObjectMoved` applied in a new `lastDepth` field. `LateUpdate` compares the current rounded depth against it and calls `ObjectMoved` only when they differ. Moving the z = 2.4 panel to z = 10 gives 95, which differs from 103, so the queues are rewritten to 3095 through 3098. A small shift to z = 2.6 already rounds to 102, and the next frame rewrites the queues to 3102 through 3105. While the rounded depth stays the same, nothing is written. I pull the rounding into one small helper so the check and the write cannot drift apart.

I could instead expose `ObjectMoved` and rely on the carousel to call it after every move. But that puts the duty on every caller. The carousel code I know of only calls `ChangePanel`, and it probably has no per-frame hook for this. Calling `ObjectMoved` from `ChangePanel` would not help either, because changing the lifeline value does not move the panel. The self-tracking approach needs no change anywhere else. I still add a public `RefreshDrawOrder` for callers that want to force a refresh. I also add a public `followDepth` switch, on by default, for scenes that set the order some other way and do not want per-frame checks.

The main edge case is a panel that has never been set up. The tests build a bare game object with only a `MeshRenderer` and a `LifelinePanel` and no children. In that case `transform.GetChild(0)` would throw if `LateUpdate` ran `ObjectMoved`. So `LateUpdate` does nothing until an `isSetUp` flag is set, and `SetUpPanel` sets that flag just before its existing `ObjectMoved` call. `RefreshDrawOrder` follows the same rule the header comment already states: `SetUpPanel` must run first. The first `ObjectMoved` call from `SetUpPanel` also records `lastDepth`, so the first `LateUpdate` after set-up finds nothing to do unless the panel has already moved.

Behaviour at set-up is unchanged. The same queue values are written, in the same order, at the same moment. `ChangePanel`, `CheckLifelineStatus` and `OnTouch` are untouched, so textures and lifeline use work as before. The comment inside `ObjectMoved` remains true. I extend the header comment to say that the draw order now tracks depth while the option is on.

One detail to note: `Mathf.RoundToInt` rounds halves to even. A panel sitting exactly on a .5 boundary therefore gets a stable value and does not flip back and forth between frames.

A test should set up a panel with four children at one z, record the render queue of child 3, move the transform to a clearly different z and run a frame. It should then check that the queue equals the rounded `105 - z` plus 3003. A second case should turn `followDepth` off and check that the queue stays put until `RefreshDrawOrder` is called. A third should confirm that a bare panel that was never set up runs frames without throwing.

@@ -2,7 +2,8 @@
  * One lifeline carousel panel. Its value picks a texture from the carousel. Values 4 to 6 map to
  * lifelineUsed entries 0 to 2 and, when touched, call ShowSongScene.UseLifeline with 0 to 2, while
  * value 3 starts PerformWithFadeOut. SetUpPanel must run before ChangePanel or OnTouch, because it
- * finds the carousel and the scene.
+ * finds the carousel and the scene. After set-up the draw order keeps following the panel's depth
+ * while followDepth is on; RefreshDrawOrder recomputes it on demand.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private int panelNo;
 	
 	private bool touched;
+	
+	// When true, the draw order is refreshed whenever the panel's rounded depth changes.
+	public bool followDepth = true;
+	
+	private bool isSetUp;
+	
+	private int lastDepth;
 
 	public void SetUpPanel(int lifeLine)
 	{
@@ -27,6 +35,7 @@
 		// The texture index equals the panel value.
 		transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = lifelineCarousel.lifelineTextures[lifeLine];
 		CheckLifelineStatus();
+		isSetUp = true;
 		ObjectMoved();
 	}
 	
@@ -39,10 +48,38 @@
 	}
 	
 	
+	// Recomputes the draw order on demand, for example when followDepth is off.
+	public void RefreshDrawOrder()
+	{
+		ObjectMoved();
+	}
+	
+	
+	private void LateUpdate()
+	{
+		if (!isSetUp || !followDepth)
+		{
+			return;
+		}
+		
+		if (DepthOrder() != lastDepth)
+		{
+			ObjectMoved();
+		}
+	}
+	
+	
+	private int DepthOrder()
+	{
+		return Mathf.RoundToInt(105 - transform.position.z);
+	}
+	
+	
 	private void ObjectMoved()
 	{
 		// Draw order follows depth, with child 3 layered above the others.
-		int pRendO = Mathf.RoundToInt(105 - transform.position.z);
+		int pRendO = DepthOrder();
+		lastDepth = pRendO;
 
 		GetComponent<Renderer>().material.renderQueue = pRendO + 3000;
 		transform.GetChild(0).GetComponent<Renderer>().material.renderQueue = pRendO + 3001;
